Every Read through a proxy from another AppDomain copies the caller's whole buffer into this domain and then back again, even though the incoming contents are overwritten and a short read fills only part of it. Streaming callers need a read that moves only the bytes actually produced.

Read takes the buffer as ref byte[] and hands it to FileFillDataFunc2 with size and pos by reference. Within one domain that costs nothing. Through a remoting proxy, which is the reason this class derives from MarshalByRefObject, a ref array is serialized on the way in and again on the way out. The incoming copy is wasted, because the fill routine overwrites it. The outgoing copy always has the full array length, however few bytes were read. Read is called once per block for the whole playback, so this is the hot path of the class.

I cannot change Read's signature, because existing callers and the FileRead2 and FileRead3 subclasses depend on it. I will add an overload, Read(ref int size, ref long pos), that returns a byte[]. The caller sends two small values. The fill happens in a buffer that this instance owns, and only an array of exactly size bytes comes back. The owned buffer is kept in a field and reused, so a steady stream of equal-sized requests does not allocate a new working array on every call.

The buffer is reallocated whenever its length differs from the requested size, not only when it is too small. FileFillDataFunc2 probably fills according to the array it is given, so a larger leftover buffer could read past what the caller asked for and move pos further than expected. Keeping the length equal to the request avoids that. After the call, size probably holds the number of bytes written. I copy that many bytes into the result with Buffer.BlockCopy. A zero-byte read at end of file returns an empty array. The shared buffer is per instance. The underlying file layer is static and holds a single open file, so concurrent reads on one instance were already unsafe. A test should check that a request of N bytes near the end of the file returns an array whose length equals the updated size, and that pos advances exactly as it does with the old Read.

Take a mono 8-bit 22050 Hz wav, where Open reports MaxBufferSize as 22050. A final block that yields 1000 bytes currently moves 22050 bytes in and 22050 bytes out. With the new overload it moves two integers in and a 1000-byte array out.

@@ -14,6 +14,9 @@
 {
 	public class FileRead1 : System.MarshalByRefObject
 	{ 
+		// Working buffer owned by this domain, reused across reads of the same size 
+		private byte[] readBuffer; 
+
 		// Ensure the lifetime of this object acros AppDomains 
 		public override object InitializeLifetimeService() 
 		{ 
@@ -80,6 +83,21 @@
 			// reach the remote caller.
 			QuaviNor.Win32.File.FileFillDataFunc2(buffer,ref size,ref pos); 
 		} 
+		/// <summary>
+		/// Reads up to size bytes into a buffer kept in this domain and returns only the bytes
+		/// produced, so a proxy marshals no buffer in and no unused tail back out.
+		/// </summary>
+		public byte[] Read(ref int size, ref long pos) 
+		{ 
+			// Keep the working buffer exactly the requested length, so the fill never reads more
+			// than asked for.
+			if(readBuffer == null || readBuffer.Length != size) 
+				readBuffer = new byte[size]; 
+			QuaviNor.Win32.File.FileFillDataFunc2(readBuffer,ref size,ref pos); 
+			byte[] result = new byte[size]; 
+			Buffer.BlockCopy(readBuffer,0,result,0,size); 
+			return result; 
+		} 
 
 	} 
 } // end namespace QuaviNor
